The checkup DAO can already work out an inspector's highest act number across both checkup tables, but saving never uses it. A new checkup saved without an act number stays without one, so every caller has to query the maximum and number the act itself, and batch saves get no numbering help at all. We want an opt-in switch on the DAO. When it is on, new checkups saved without an act number get the inspector's next act number, in both the single and the batch save. Checkups that already exist, and numbers a caller entered, must stay as they are.

Today both Save overloads set CheckupSerie and CheckupNumber from the attached checkup document and then hand off to the base save. Neither one looks at the act number. MaxNumberAct(inspector_Id) returns the largest act number for that inspector across OperationSet_CheckupRegisteredCarOperation and OperationSet_CheckupTempRegistrationCarOperation. It counts only values made entirely of digits, and it gives 0 when there are none. So the query that numbering needs already exists, but nothing in the save path calls it. Any caller that wants sequential acts has to run it, add one and assign the result before saving. That logic then lives outside the DAO. The batch overload makes this worse: the caller also has to keep track of numbers it is handing out within the same list.

I want this opt-in and not always on. Callers already depend on the current save behaviour. The tests save checkups and assert on series, number and result note, and they never set an act number. Switching numbering on for everyone would quietly write act numbers those flows do not expect. The overridden Save signatures come from the base class, so I cannot add a parameter to them. A public bool property on the DAO, off by default, leaves every existing caller's result unchanged. A caller that wants numbering sets it after constructing the DAO on its unit of work.

In the single Save, numbering belongs right after isnew is computed and before base.Save. The existing comment explains that isnew has to be recorded before the base save because that save may set the Id. The same holds for my check: only operations with Id == 0 qualify. An operation that already exists and has an empty act number is left alone when it is edited. Renumbering an old act on edit would change history. The switch also applies only when NumberOfAct is null or whitespace. A number the caller entered is kept, even a non-numeric one like "A5". The assigned value is (MaxNumberAct(inspector_Id) ?? 0) + 1 as a string. The column holds strings, since the SQL casts it and tests it with ISNUMERIC, so the entity property is probably a string too.

The batch Save has one more problem. Items in the list are not in the database yet. If one item carries "15" and the database maximum is 12, numbering from the database alone would give another item 13 now and could later collide with 15 or skip around it. So the starting point is the larger of the database maximum and the largest numeric act already present in the batch. Empty new items then receive consecutive numbers from there, in list order. I query the database once per batch, not once per item. The save has not happened yet, so per-item queries would return the same value every time anyway.

To read act numbers inside the batch, I need the same rule the SQL uses. Only strings of characters '0' through '9' count. I compare against that range directly and do not use char.IsDigit, because char.IsDigit also accepts other Unicode digits, which '[^0-9]' would reject. int.TryParse on its own is too lenient: its default style accepts a leading sign and surrounding whitespace, so " 7" or "+3" would count in C# but not in SQL. I check the characters first and still use TryParse so that a digit string too long for an int yields null and does not throw. A small private static helper keeps this in one place next to MaxNumberAct.

Some examples. Say an inspector's acts are "12", "7" and "A5". MaxNumberAct gives 12. A new checkup saved with a null NumberOfAct today is stored with a null act number. With the switch on it is stored as "13". With the switch off nothing changes, and it stays null. Now a batch of three new items for the same inspector: one carries "15" and two are empty. Today the empty ones remain empty. With the switch on, the start is max(15, 12) = 15, and the two empty items become "16" and "17" in list order. An item in that batch with Id greater than 0 and no act number is untouched either way.

Edge cases. When the inspector has no numeric acts at all, MaxNumberAct yields 0 through ISNULL and the first act becomes "1". A batch with no numeric acts uses DefaultIfEmpty(0), so Max does not throw on an empty sequence. An empty list simply skips the loop. Concurrency is not solved here: two saves for the same inspector running at the same moment could both read the same maximum. That is the same race a caller doing this by hand faces today, and a proper fix would need a database-side sequence or constraint, which is outside this DAO.

Nothing else in the save path moves. Series and number are still filled first. The no-op UPDATE still runs only for existing operations. DeleteAndCommit and the readers are untouched. I also update the doc comments on both Save overloads so they mention the act-number rule under the switch. The comment "Same series and number rule as the single save" stays true, but it would otherwise hide the new behaviour from anyone reading the batch overload.

A test should pin down several things. With the switch off, a saved new checkup keeps a null act number. With it on and an existing "12" for the inspector, the next save yields "13". A caller-supplied "A5" survives. An edited existing operation with no act number stays empty. In the batch case, "15" plus two empty new items gives "16" and "17". A batch value " 7" does not raise the maximum, matching the SQL rule.

Everything the new code calls is already in the file or the standard library: MaxNumberAct, LINQ's Select, Where, DefaultIfEmpty and Max, Math.Max, and int.TryParse. System and System.Linq are already imported, so no new using is needed.

@@ -34,6 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// Присваивать новым операциям без номера акта следующий номер акта осмотра ГИТ при сохранении
+        /// </summary>
+        public bool AssignNextActNumber { get; set; }
+
         /// <exception cref="System.InvalidOperationException">Последовательность не содержит элементов.</exception>
         public override CheckupRegisteredCarOperation GetById(long id)
         {
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// The series and number are refreshed from the attached documents on every save, so
-        /// removing the checkup document clears them.
+        /// removing the checkup document clears them. With AssignNextActNumber on, a new operation
+        /// without an act number receives the inspector's next act number.
         /// </summary>
         public override void Save(CheckupRegisteredCarOperation operation, long inspector_Id, bool isEdit, out string errorMessage,
             long personNumber, long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool isTrackerEnabled = true)
@@ -128,6 +134,11 @@
             // Recorded before the base save, because that save may set the Id of a new operation
             // and make it look existing.
             bool isnew = operation.Id == 0;
+
+            // A new operation without an act number gets the next number of this inspector when
+            // the option is on; a number already entered, even a non-numeric one, is kept.
+            if (AssignNextActNumber && isnew && string.IsNullOrWhiteSpace(operation.NumberOfAct))
+                operation.NumberOfAct = ((MaxNumberAct(inspector_Id) ?? 0) + 1).ToString();
 
             base.Save(operation, inspector_Id, isEdit, out errorMessage, personNumber, paymentDocument_Id, charge_Id, oldCharge_Id, isTrackerEnabled);
 
@@ -165,7 +176,8 @@
 
         /// <summary>
         /// Same series and number rule as the single save, but it does not run the follow-up no-op
-        /// UPDATE and passes no charge ids to the base save.
+        /// UPDATE and passes no charge ids to the base save. With AssignNextActNumber on, new
+        /// operations without an act number receive consecutive numbers in list order.
         /// </summary>
         public override void Save(List<CheckupRegisteredCarOperation> operation, long inspector_Id, bool isEdit, out string errorMessage,
             long personNumber, long? paymentDocument_Id)
@@ -188,6 +200,22 @@
                 }
             }
 
+            if (AssignNextActNumber)
+            {
+                // Numbers already given in the batch are not in the database yet, so they count
+                // towards the maximum as well.
+                int maxNumber = operation
+                    .Select(x => ParseActNumber(x.NumberOfAct))
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                maxNumber = Math.Max(maxNumber, MaxNumberAct(inspector_Id) ?? 0);
+
+                foreach (var item in operation.Where(x => x.Id == 0 && string.IsNullOrWhiteSpace(x.NumberOfAct)))
+                    item.NumberOfAct = (++maxNumber).ToString();
+            }
+
             base.Save(operation, inspector_Id, isEdit, out errorMessage, personNumber, paymentDocument_Id);
         }
 
@@ -220,6 +248,19 @@
  SELECT ISNULL(Max(CAST(c.NumberOfAct AS INT)),0) AS Number 
   FROM OperationSet_CheckupTempRegistrationCarOperation c JOIN OperationSet o ON o.Id = c.Id
    WHERE o.Inspector_Id = {0} AND ISNUMERIC(c.NumberOfAct) = 1 AND c.NumberOfAct NOT LIKE '%[^0-9]%') t ", inspector_Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Номер акта как число, если он состоит только из цифр
+        /// </summary>
+        private static int? ParseActNumber(string numberOfAct)
+        {
+            // Same rule as MaxNumberAct: "12" counts, while "A5", " 7" and "+3" do not.
+            int number;
+            if (string.IsNullOrEmpty(numberOfAct) || !numberOfAct.All(c => c >= '0' && c <= '9')
+                || !int.TryParse(numberOfAct, out number))
+                return null;
+            return number;
         }
 
         public string GetQueryByPguIdAndGrz(string grz, string grzFromOperation, string workNumber, string pguId, out object[] parameters)
